In the rock code table dialog, loading a JSON file always replaces the whole grid. Someone who receives a file with a few additional codes loses every row that the file lacks, along with any values typed since the last save, and has to retype them. We want a second way to load a file that brings its codes into the present grid and leaves all other rows alone. Where a code has different values on the two sides, the user must decide which side wins, or cancel. The existing load button keeps replacing the grid.

The only route from a JSON file into the grid today is Import, which deserializes a RockTable and passes it to Fill. Fill begins with _rows.Clear() and then adds one RockRow for each code in the file. The outcome is therefore always the file's table alone, and nothing that stood in the grid before survives.

That suits restoring a full table, but it is wrong for a partial one. Suppose the grid holds code 3 with density "1.4" and code 5, and a file holds code 3 with density 1.35 and code 12. After Import the grid holds codes 3 and 12, code 3 shows "1.35", and code 5 is gone. The user gets no warning and has to retype the missing row.

I want a second button next to the existing one, labelled "Gộp tệp…", that merges instead of replacing. With the same grid and file, it asks about code 3, because the two densities differ. Answering Yes gives codes 3, 5 and 12 with density "1.35" on code 3. Answering No gives the same three codes with "1.4" kept. Cancel leaves the rows as they are.

I considered making Import itself merge, but then a user who wants exactly the file's table would have to empty the grid first. It would also change what a familiar button does. A separate button with a tooltip makes the difference clear before any file is chosen, and the old button keeps its label and its result.

Choosing the file, reading it and reporting failures should not exist twice. Import can take an Action<RockTable> that receives the loaded table, so one button passes Fill and the other passes Merge. The test for a null table or an empty Codes list stays ahead of that call, so both buttons refuse such a file with the same message.

The order of the last two statements in Import has to change, though. Today _error.Text is cleared after Fill. Merge can put its own message there when the file brings nothing new, and clearing afterwards would wipe it. Clearing first works for both actions, since Fill writes no message. One small consequence is that cancelling the question also clears an older message, which I accept, because Save and Export both go through Read and would produce a validation message again.

To compare the file with the grid, both sides need the same form. The grid keeps strings so that unfinished text can sit in it, so I convert the file's codes to RockRow as well. The conversion already exists inside the loop of Fill, and I move it into a ToRow method that Fill and Merge share. The formats stay as they are, including the blank shown for a density of 0, so the replacing path yields the same rows as before.

Codes must be matched as integers and not as text, because a user can type "03" or leave a space around the number. A small CodeOf method does the same trimmed, invariant parse that Read performs and returns null when the text is not an integer. Read can use it too, so that the merge and the validation never disagree about what counts as a code. The "mã phải là số nguyên" message and the early return in Read remain untouched.

A row whose code does not parse needs care. CodeOf returns null for it, while every row built from the file has a real code, so such a row never matches and is never replaced. It stays in the grid, is sorted to the end, and Read still rejects it later if it has a code or a name. Merging therefore never discards a row whose code does not parse.

The question should appear only when there is something to decide. Two tables that began from the same defaults probably share most of their codes, and asking about identical rows would hide the few that matter. SameValues compares the displayed text of the other eight fields, and only codes that differ are listed in the message. A grid value typed as "1.0" against "1" from the file counts as different; that costs one needless question but loses nothing.

Codes repeated within the file also deserve a thought. If the file holds a new code twice, both rows go into the grid, just as Fill would add both. If the code clashes and the user answers Yes, every grid row with that code gives way to every file row with it. I do not choose a winner silently; the table's own Check, which runs last in Read, probably reports the duplicate, but that still has to be checked.

An open cell or row edit must be finished before the rows are compared and the collection is rebuilt, so Merge first calls CommitEdit on the row, as Read does. The merged list is materialised with ToList before _rows.Clear(), because it is built from _rows itself. Afterwards the rows that came from the file are selected and the first one is scrolled into view, so the user can review them before saving. If nothing is new, the grid stays as it is and _error says so.

Nothing changes outside the dialog. The command that opens it calls RockTableDialog.Show(rocks) and keeps the result in edited; neither that signature nor what it returns is affected. Merged rows are ordinary grid rows, so they pass through the same validation in Read as typed ones before they can be saved or exported. The comment at the top of the file lists what goes through Fill, so it should mention the merge as well, and so should the summary of the class.

A test should pin down the merge itself, given a grid and a loaded table. The cases are: a new code is added and the others stay; a clash answered Yes takes the file's values; a clash answered No keeps the grid's; Cancel changes no row; and a row with the code "abc" survives. Another case is a grid code "03" against 3 in the file with equal values, which must raise no question and add no second row. The message box and the file dialog stand in the way of a plain unit test, so these cases probably have to be run by hand in the dialog.

@@ -3,8 +3,9 @@
  * cancels. Fill turns a RockTable into string RockRows, sorted by code, for the grid. Read turns
  * the grid back into a RockTable, applying defaults for blank cells and checking ranges. The
  * table's own Check runs last. Save and Export both go through Read, so an invalid grid can
- * neither be saved nor written to disk. Default and Import go through Fill, so each one replaces
- * the whole grid.
+ * neither be saved nor written to disk. Default and a plain import go through Fill, so each one
+ * replaces the whole grid. A merging import goes through Merge, which keeps the rows whose codes
+ * the file lacks and asks the user about codes that differ.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,7 +22,7 @@
 namespace DraneVik.Plugin.Features.Geology.UI;
 
 /// <summary>Dialog bảng mã nham thạch: lưới sửa ngay (mã, tên, mẫu tô, tỷ lệ, góc, màu ACI, tỷ
-/// trọng, cờ than, hệ số nhân) + mặc định / nhập / xuất tệp JSON.</summary>
+/// trọng, cờ than, hệ số nhân) + mặc định / nhập / gộp / xuất tệp JSON.</summary>
 public sealed class RockTableDialog : Window
 {
     /// <summary>
@@ -93,7 +94,10 @@
         // Replaces every row with the defaults without any check; nothing reaches _result until
         // Save.
         tools.Children.Add(Btn("Mặc định", () => Fill(RockTable.Default())));
-        tools.Children.Add(Btn("Nhập tệp…", Import));
+        tools.Children.Add(Btn("Nhập tệp…", () => Import(Fill)));
+        var merge = Btn("Gộp tệp…", () => Import(Merge));
+        merge.ToolTip = "Thêm các mã trong tệp vào bảng đang có, không xoá các mã khác.";
+        tools.Children.Add(merge);
         tools.Children.Add(Btn("Xuất tệp…", Export));
         var (ok, _, buttons) = DlgUtil.Buttons("Lưu");
         // Leaves the dialog open when Read returns null; Read has already put the message in
@@ -129,21 +133,39 @@
     }
 
     /// <summary>
-    /// Clears and reloads the rows in code order. A density of 0 is shown as blank, and Read maps a
-    /// blank density back to 0, so the value round-trips.
+    /// Clears and reloads the rows in code order.
     /// </summary>
     private void Fill(RockTable t)
     {
         _rows.Clear();
         foreach (var c in t.Codes.OrderBy(c => c.Code))
-            _rows.Add(new RockRow
-            {
-                Code = c.Code.ToString(Inv), Name = c.Name, Pattern = c.Pattern,
-                Scale = c.Scale.ToString("0.###", Inv), Angle = c.Angle.ToString("0.###", Inv),
-                Color = c.Color.ToString(Inv), Density = c.Density > 0 ? c.Density.ToString("0.###", Inv) : "",
-                Coal = c.Coal, Factor = c.Factor.ToString("0.####", Inv),
-            });
-    }
+            _rows.Add(ToRow(c));
+    }
+
+    /// <summary>
+    /// Turns one code into its grid text. A density of 0 is shown as blank, and Read maps a blank
+    /// density back to 0, so the value round-trips.
+    /// </summary>
+    private static RockRow ToRow(RockCode c) => new()
+    {
+        Code = c.Code.ToString(Inv), Name = c.Name, Pattern = c.Pattern,
+        Scale = c.Scale.ToString("0.###", Inv), Angle = c.Angle.ToString("0.###", Inv),
+        Color = c.Color.ToString(Inv), Density = c.Density > 0 ? c.Density.ToString("0.###", Inv) : "",
+        Coal = c.Coal, Factor = c.Factor.ToString("0.####", Inv),
+    };
+
+    /// <summary>
+    /// The row's code as a number, or null while the cell does not hold an integer.
+    /// </summary>
+    private static int? CodeOf(RockRow r) =>
+        int.TryParse(r.Code.Trim(), NumberStyles.Integer, Inv, out var code) ? code : null;
+
+    /// <summary>
+    /// Compares everything but the code, as the text shown in the grid.
+    /// </summary>
+    private static bool SameValues(RockRow a, RockRow b) =>
+        (a.Name, a.Pattern, a.Scale, a.Angle) == (b.Name, b.Pattern, b.Scale, b.Angle)
+        && (a.Color, a.Density, a.Coal, a.Factor) == (b.Color, b.Density, b.Coal, b.Factor);
 
     private static bool N(string s, out double v) => Numbers.TryParse(s, out v);
 
@@ -164,7 +186,7 @@
             // A row with both code and name blank is skipped, such as a newly added row left
             // empty.
             if (r.Code.Trim().Length == 0 && r.Name.Trim().Length == 0) continue;
-            if (!int.TryParse(r.Code.Trim(), NumberStyles.Integer, Inv, out var code))
+            if (CodeOf(r) is not int code)
             {
                 _error.Text = $"Dòng {i}: mã phải là số nguyên.";
                 return null;
@@ -207,10 +229,51 @@
     }
 
     /// <summary>
-    /// On success the file's table replaces the grid; a file that gives null or no codes leaves the
-    /// grid as it was.
-    /// </summary>
-    private void Import()
+    /// Brings the table's codes into the grid and keeps every row whose code the table lacks. When a
+    /// code has different values on the two sides, the user picks the side that wins, or cancels.
+    /// </summary>
+    private void Merge(RockTable t)
+    {
+        // As in Read, an open edit has to end before the rows are used.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var incoming = t.Codes.OrderBy(c => c.Code).Select(ToRow).ToList();
+        var clashes = incoming.Where(n => _rows.Any(r => CodeOf(r) == CodeOf(n) && !SameValues(r, n)))
+            .Select(n => n.Code).Distinct().ToList();
+        var takeFile = false;
+        if (clashes.Count > 0)
+        {
+            var answer = System.Windows.MessageBox.Show(this,
+                "Các mã sau có cả trong bảng và trong tệp nhưng khác nội dung: " + string.Join(", ", clashes)
+                + ".\n\nCó (Yes): lấy theo tệp.\nKhông (No): giữ dòng đang có, chỉ thêm mã mới.\nHủy (Cancel): không gộp.",
+                "Gộp bảng mã nham thạch", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer is not (MessageBoxResult.Yes or MessageBoxResult.No)) return;
+            takeFile = answer == MessageBoxResult.Yes;
+        }
+
+        var present = _rows.Select(CodeOf).ToHashSet();
+        var brought = incoming
+            .Where(n => !present.Contains(CodeOf(n)) || (takeFile && clashes.Contains(n.Code))).ToList();
+        if (brought.Count == 0) { _error.Text = "Tệp không có mã nào mới."; return; }
+
+        // Rows whose code is not a number yet never match a code from the file; they stay and go
+        // last.
+        var replaced = brought.Select(CodeOf).ToHashSet();
+        var merged = _rows.Where(r => !replaced.Contains(CodeOf(r))).Concat(brought)
+            .OrderBy(r => CodeOf(r) ?? int.MaxValue).ToList();
+        _rows.Clear();
+        foreach (var r in merged) _rows.Add(r);
+
+        // Selects what came from the file so that it can be reviewed before Save.
+        _grid.UnselectAll();
+        foreach (var r in brought) _grid.SelectedItems.Add(r);
+        _grid.ScrollIntoView(brought[0]);
+    }
+
+    /// <summary>
+    /// Reads a table from a file and hands it to <paramref name="apply"/>, which is Fill or Merge; a
+    /// file that gives null or no codes leaves the grid as it was.
+    /// </summary>
+    private void Import(Action<RockTable> apply)
     {
         var o = new OpenFileDialog { Title = "Nhập bảng mã nham thạch", Filter = "Bảng mã ZALDELIA (*.json)|*.json" };
         if (o.ShowDialog(this) != true) return;
@@ -218,8 +281,9 @@
         {
             var t = JsonSerializer.Deserialize<RockTable>(File.ReadAllText(o.FileName));
             if (t is null || t.Codes.Count == 0) { _error.Text = "Tệp không có mã nào."; return; }
-            Fill(t);
+            // Cleared first, because Merge may leave a message of its own.
             _error.Text = "";
+            apply(t);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
